Rendering a multitask can silently produce a wrong header. Each flag byte has room for eight steps, and each handler offset is a single byte, but neither limit is checked while the blocks are written. A non-empty handler on a ninth step gets an offset byte and no flag, and an offset above 255 wraps round to a small number. Either way the header points at the wrong handlers. Rendering should stop with a WrongReferenceRenderException that names the task, the step, the handler and the limit. Tasks within the limits must render to exactly the same bytes as today.

The header that ToMemBlocks builds is a small addressing table. Its first four bytes are bitmasks, one for each kind of handler, and after them comes one offset byte for every handler that is present. Whoever reads it has to walk the set bits in order and take one offset byte per bit, so the number of set bits and the number of offset bytes must always agree. The present code keeps the table correct only while every step with a non-empty handler has a bit in the flag byte and every offset fits in a byte.

The first way it breaks is the step index. Each loop runs up to MultiTaskSteps.Count and sets its flag with (byte) (1 << i). For i equal to 8 the shift gives 256, and the cast, in the default unchecked context, turns that into 0. The flag does not change, yet the next statement still writes an offset byte and the handler is still rendered. From then on there is one offset byte more than there are bits.

Take a task with memoffset 10 and nine steps, each with a stop handler that advances the offset by one, and a timeout handler on the first step only. Today the stop loop sets the first flag byte to 0xFF and writes offsets 1 to 9, and the timeout loop sets the second flag byte to 0x01 and writes offset 10. The header data is FF 01 00 00 followed by 01 to 0A. A reader that counts bits uses 1 to 8 for the stop handlers and then takes 9 for the timeout of the first step, which is really the stop handler of the ninth step. The value 10 is never used.

With the new code the same task gets through eight stop entries and is refused at the ninth. The message reads: Task 'Task', step 'Step9': the StopTask handler cannot be rendered, the header has flags for 8 steps only, and this is step number 9. That assumes the task and the step carry those names. A plain failure is much better here than a header that starts the wrong logic on a controller.

The second way it breaks is the offset. The value written is (byte) (offset - memoffset), and offset grows by whatever each handler consumes. If a handler would start at offset 266 with memoffset 10, the relative offset is 256 and the byte written is 0, which is the position of the header itself. No check on the number of steps can catch that, because a few long handlers may be enough. Under the new lines 256 is refused, while 255 is still accepted and written as 0xFF.

The validation already reports more than eight steps as invalid, so I have to ask whether rendering needs its own check. I think it does. Nothing in ToMemBlocks looks at a validation result, and whether every path to rendering validates first still has to be checked. I also know that the code which decorates configurations tests for fewer than nine steps around adding one, so a list of nine is probably reachable. The offset limit, moreover, is only known once the handlers have rendered, so validation cannot see it.

I do not want to refuse every list longer than eight outright. A ninth step whose handlers are all null or empty sets no bit and writes no byte today, and the resulting header is consistent. Such a task renders now and should go on rendering. The check therefore belongs at the point where an entry is made for a handler, and it asks only whether this entry can be expressed.

That point currently exists four times, once in each loop, with the flag and the offset handled by two separate statements. Putting two checks into each of four loops would make eight places to keep in step. I prefer to give the header its own small private class, HeaderTable, whose AddEntry performs both checks and then records the flag bit and the offset byte together. Since the two are only ever written as a pair, they cannot drift apart again.

The four loops themselves stay. The format orders entries by group and then by step, so one loop over steps that handles all four handlers in turn would change the bytes. I could also pass a selector for the handler to one shared loop, but the four explicit loops read plainly, and once the bookkeeping is out of them each body is only a test, an entry and a render call. A private HandlerGroup enum names the groups, and its values are the indices of the flag bytes, so StopTask is 0 and CloseStep is 3, matching the positions written now.

The order of the two calls inside a loop matters. The entry must be added before the handler renders, because the handler moves offset past its own blocks. With memoffset 10 the first handler gets byte 1, and if it uses two units the next one gets byte 3. The present lines do it in that order and so do the new ones. It also means that a handler which cannot be addressed is refused before any of its blocks are appended.

For the failure I use WrongReferenceRenderException, because an offset that cannot be written is in effect a reference that cannot be resolved, and code around rendering probably already deals with that type. A bare OverflowException would say less to a caller, so it becomes the inner exception with the short reason. The outer message adds the task name, the step name and the group, since a configuration can hold several tasks and a step name like Step3 may well repeat between them.

A refusal in the middle leaves traces. The header block joins the list before any handler is rendered, and the handlers before the refused one have appended their blocks too. The same already happens today if a handler throws by itself, so I do not add a rollback, but I state it in the documentation of the method. The caller's memoffset is handed back only at the end, so it keeps its old value on failure.

The number eight now matters in two places, the validation and the header, so it becomes one constant, MaxStepCount. The validation result does not change with it. The comments need care as well: the one about placeholder bytes and the one about flags being copied in afterwards describe a mechanism that goes away, so they give way to one saying that the data is taken after all loops and is four bytes long when no handler is present.

Tests should first pin the unchanged bytes: an empty task gives four zero bytes, and a task of eight steps with a mix of the four handlers gives the same header as now. Then come the edges: a ninth step with only empty handlers renders, a ninth step with one non-empty handler throws, relative offset 255 is written as 0xFF, and 256 throws. A list of 33 steps deserves a case too, since a shift by 32 wraps to bit 0 today and would flag the first step instead. In each failing case the test should check that the message names the step and that memoffset is untouched.

@@ -4,9 +4,12 @@
  * subscribes to its container-changed and item-changed events, which the task then re-raises as
  * its own. Removing a step unsubscribes them, and every list change also triggers validation.
  * ToMemBlocks writes a header block holding four bitmask bytes and one offset byte per handler,
- * then appends each step's non-empty handler blocks after it.
+ * then appends each step's non-empty handler blocks after it. A handler that the header cannot
+ * address, because its step has no flag bit or its offset does not fit a byte, stops the rendering
+ * with a WrongReferenceRenderException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +26,23 @@
     public class SwiftElMultiTask : SwiftElContainer
     {
         /// <summary>
+        /// Number of steps that the header can flag: one bit of each flag byte per step.
+        /// </summary>
+        private const int MaxStepCount = 8;
+
+        /// <summary>
+        /// Handler groups of the header. The value of a group is the index of its flag byte, and
+        /// the groups are rendered in the order of their values.
+        /// </summary>
+        private enum HandlerGroup
+        {
+            StopTask = 0,
+            TimeOut = 1,
+            OpenStep = 2,
+            CloseStep = 3
+        }
+
+        /// <summary>
         /// Список действий задач
         /// </summary>
         [XmlElement(ElementName = "Step")]
@@ -154,7 +174,7 @@
                 return new ValidationPropertyInfo("MultiTaskSteps", ValidationResults.Invalid, Resources.Validation_ItemRequired);
             }
 
-            if(MultiTaskSteps.Count > 8)
+            if(MultiTaskSteps.Count > MaxStepCount)
             {
                 return new ValidationPropertyInfo("MultiTaskSteps", ValidationResults.Invalid, 
                     Resources.Validation_ExceededMaxObjCount);
@@ -175,6 +195,72 @@
             validationObject.NestedValidation(ValidatePropMultiTaskSteps());
 
             return validationObject;
+        }
+
+        /// <summary>
+        /// Collects the header of one task: the flag byte of each handler group, followed by the
+        /// offset bytes in the order in which the entries are added. An entry that does not fit
+        /// the header is refused and leaves the collected bytes unchanged.
+        /// </summary>
+        private sealed class HeaderTable
+        {
+            private const int FlagByteCount = 4;
+
+            private readonly string _taskName;
+            private readonly int _headerOffset;
+            private readonly byte[] _flags = new byte[FlagByteCount];
+            private readonly List<byte> _offsets = new List<byte>();
+
+            public HeaderTable(string taskName, int headerOffset)
+            {
+                _taskName = taskName;
+                _headerOffset = headerOffset;
+            }
+
+            /// <summary>
+            /// Records one handler. The flag bit and the offset byte are always written together,
+            /// so the number of set bits equals the number of offset bytes.
+            /// </summary>
+            /// <param name="blockOffset">Offset at which the handler's first block will start</param>
+            public void AddEntry(HandlerGroup group, SwiftMultiTaskStep step, int stepIndex, int blockOffset)
+            {
+                if (stepIndex >= MaxStepCount)
+                {
+                    throw CreateException(group, step, string.Format(
+                        "the header has flags for {0} steps only, and this is step number {1}",
+                        MaxStepCount, stepIndex + 1));
+                }
+
+                int relativeOffset = blockOffset - _headerOffset;
+                if (relativeOffset > byte.MaxValue)
+                {
+                    throw CreateException(group, step, string.Format(
+                        "its offset from the header is {0}, and the largest possible one is {1}",
+                        relativeOffset, byte.MaxValue));
+                }
+
+                _flags[(int) group] |= (byte) (1 << stepIndex);
+                _offsets.Add((byte) relativeOffset);
+            }
+
+            /// <summary>
+            /// Returns the flag bytes followed by the offset bytes.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var bytes = new byte[_flags.Length + _offsets.Count];
+                _flags.CopyTo(bytes, 0);
+                _offsets.CopyTo(bytes, _flags.Length);
+                return bytes;
+            }
+
+            private WrongReferenceRenderException CreateException(HandlerGroup group, SwiftMultiTaskStep step,
+                string reason)
+            {
+                var message = string.Format("Task '{0}', step '{1}': the {2} handler cannot be rendered, {3}.",
+                    _taskName, step.Name, group, reason);
+                return new WrongReferenceRenderException(message, new OverflowException(reason));
+            }
         }
 
         /// <summary>
@@ -182,79 +268,71 @@
         /// handlers, where bit i stands for step i. After them comes one byte per present handler,
         /// in that same group-then-step order, giving the handler's offset relative to the header.
         /// </summary>
+        /// <exception cref="WrongReferenceRenderException">
+        /// A non-empty handler belongs to a step past the eighth, or it would start more than 255
+        /// units after the header. memoffset keeps its value then, but blocks may already hold the
+        /// header and the handlers rendered before the refused one.
+        /// </exception>
         public override void ToMemBlocks(System.Collections.Generic.List<MemBlock> blocks, ref int memoffset)
         {
             // The header uses one unit of offset, so the first handler block starts at memoffset +
             // 1 and is recorded as relative offset 1.
             int offset = memoffset + 1;
             var header = new MemBlock(null, memoffset);
-            var data = new System.IO.MemoryStream(64);
+            var table = new HeaderTable(Name, memoffset);
             blocks.Add(header);
-
-            byte flagStopTask = 0;
-            byte flagTimeOutTask = 0;
-            byte flagOpenStep = 0;
-            byte flagCloseStep = 0;
-            // These are placeholders for the four flag bytes, which are filled in after all the
-            // loops have run.
-            data.Write(new byte[4], 0, 4);
 
             // ElHandler StopTask
             for (int i = 0; i < MultiTaskSteps.Count; i++)
             {
-                if (MultiTaskSteps[i].StopTaskElHandler != null && !MultiTaskSteps[i].StopTaskElHandler.IsEmpty)
-                {
-                    flagStopTask |= (byte) (1 << i);
-                    // The relative offset is written before the handler renders, because the
-                    // handler's ToMemBlocks advances offset past its own blocks. For example, with
+                var handler = MultiTaskSteps[i].StopTaskElHandler;
+                if (handler != null && !handler.IsEmpty)
+                {
+                    // The entry is added before the handler renders, because the handler's
+                    // ToMemBlocks advances offset past its own blocks. For example, with
                     // memoffset 10, the first handler gets byte 1; if it advances offset by 2, the
                     // next handler gets byte 3.
-                    data.WriteByte((byte) (offset - memoffset));
-                    MultiTaskSteps[i].StopTaskElHandler.ToMemBlocks(blocks, ref offset);
+                    table.AddEntry(HandlerGroup.StopTask, MultiTaskSteps[i], i, offset);
+                    handler.ToMemBlocks(blocks, ref offset);
                 }
             }
 
             // ElHandler TimeOut
             for (int i = 0; i < MultiTaskSteps.Count; i++)
             {
-                if (MultiTaskSteps[i].TaskTimeOutElHandler != null && !MultiTaskSteps[i].TaskTimeOutElHandler.IsEmpty)
-                {
-                    flagTimeOutTask |= (byte) (1 << i);
-                    data.WriteByte((byte) (offset - memoffset));
-                    MultiTaskSteps[i].TaskTimeOutElHandler.ToMemBlocks(blocks, ref offset);
+                var handler = MultiTaskSteps[i].TaskTimeOutElHandler;
+                if (handler != null && !handler.IsEmpty)
+                {
+                    table.AddEntry(HandlerGroup.TimeOut, MultiTaskSteps[i], i, offset);
+                    handler.ToMemBlocks(blocks, ref offset);
                 }
             }
 
             // ElHandler OnOpenStep
             for (int i = 0; i < MultiTaskSteps.Count; i++)
             {
-                if (MultiTaskSteps[i].OpenStepElHandler != null && !MultiTaskSteps[i].OpenStepElHandler.IsEmpty)
-                {
-                    flagOpenStep |= (byte) (1 << i);
-                    data.WriteByte((byte) (offset - memoffset));
-                    MultiTaskSteps[i].OpenStepElHandler.ToMemBlocks(blocks, ref offset);
+                var handler = MultiTaskSteps[i].OpenStepElHandler;
+                if (handler != null && !handler.IsEmpty)
+                {
+                    table.AddEntry(HandlerGroup.OpenStep, MultiTaskSteps[i], i, offset);
+                    handler.ToMemBlocks(blocks, ref offset);
                 }
             }
 
             // ElHandler OnCloseStep
             for (int i = 0; i < MultiTaskSteps.Count; i++)
             {
-                if (MultiTaskSteps[i].CloseStepElHandler != null && !MultiTaskSteps[i].CloseStepElHandler.IsEmpty)
-                {
-                    flagCloseStep |= (byte) (1 << i);
-                    data.WriteByte((byte) (offset - memoffset));
-                    MultiTaskSteps[i].CloseStepElHandler.ToMemBlocks(blocks, ref offset);
-                }
-            }
-
-            // ToArray is at least four bytes long because of the reserved bytes written above,
-            // even when no handler is present, so the flag writes cannot go out of range.
-            header.Data = data.ToArray();
-            // The flags are copied in only now, so each bitmask includes bits for every step.
-            header.Data[0] = flagStopTask;
-            header.Data[1] = flagTimeOutTask;
-            header.Data[2] = flagOpenStep;
-            header.Data[3] = flagCloseStep;
+                var handler = MultiTaskSteps[i].CloseStepElHandler;
+                if (handler != null && !handler.IsEmpty)
+                {
+                    table.AddEntry(HandlerGroup.CloseStep, MultiTaskSteps[i], i, offset);
+                    handler.ToMemBlocks(blocks, ref offset);
+                }
+            }
+
+            // The data is taken only now, after all the loops, so each bitmask includes the bits of
+            // every step. When no handler is present, it is just the four zero flag bytes.
+            header.Data = table.ToArray();
 
             // Hands back the offset just past the last handler block, so the caller places its
             // next block after everything written here.
